A language change can reach a control at an awkward moment in its life, and that case is handled badly today. Raised from a background thread before the control has a window handle, the captions are refreshed on that background thread. If the handle vanishes while the refresh is being queued, an exception goes back to whoever changed the language. A disposed control may still be refreshed. Captions should only be refreshed on the control's own thread, a change that cannot be applied yet should be applied once the handle exists, and disposed controls should ignore it. Changes that pile up may share one refresh.

The handler for LanguageChanged has two paths. If InvokeRequired is true it queues ChangeUILanguage with BeginInvoke and returns; otherwise it calls ChangeUILanguage directly. That is right for a control that is alive and has a handle. The event is static, though, and the constructor subscribes at once, so it can also arrive before there is a handle, while the handle is going away, or around disposal.

The first gap lies in what InvokeRequired means. It compares the calling thread with the thread that owns the window handle, taken from the control or from a parent that has one. When no handle is found it has nothing to compare and answers false on every thread. The handler reads that false as being on the UI thread, yet the comment on the virtual OnLanguageChanged promises that it is only ever called there. Derived controls such as CtrlSMSTemplate override that method, probably to set captions on child controls, so the promise matters to them.

The second gap is the step between reading InvokeRequired and calling BeginInvoke. They run on the raising thread while the UI thread is free to destroy the handle. BeginInvoke then throws InvalidOperationException, and nothing catches it, so it travels into the code that raised the event. With an ordinary multicast event, the subscribers after this one would not hear of the change either. One closing control should not be able to do that.

The third gap is disposal. Dispose removes the handler, but a raise already under way works from the list of delegates it has started on and can still call this control. A queued call can also outlive the control when it was posted through a parent's handle. Neither path asks whether the control is disposed before it refreshes.

Simply returning when there is no handle would stop the wrong-thread call, but it would lose the change: a control built in one language would appear in that language after the user picked another. So I want the control to remember that a refresh is owed. An integer marker is set on arrival, and whoever performs the refresh takes it with Interlocked.Exchange. The natural moment to settle an outstanding refresh is OnHandleCreated, which runs on the thread that owns the new handle.

I also need to know the right thread when there is no handle to ask. The constructor can record its managed thread id, and OnHandleCreated can overwrite it with the thread that really owns the handle. A handle-less control whose language changes on its own thread then refreshes immediately, as it does now. Deferring every handle-less refresh would be simpler, but it would needlessly change that ordinary case. Forcing the handle into existence from the handler is worse, since it could create the window on the background thread.

Take a control built on thread 1 with no handle and no parent that has one, and a change raised on thread 7. Under the present lines InvokeRequired is false and ChangeUILanguage runs on thread 7. Under the new lines the marker becomes 1, InvokeRequired is false, 7 differs from the recorded 1, and the handler returns. When thread 1 creates the handle, OnHandleCreated takes the marker back to 0 and refreshes there. If the change is raised on thread 1 instead, the ids match and the refresh happens at once in both versions.

For the vanishing handle, I catch InvalidOperationException around BeginInvoke and nothing wider. ObjectDisposedException derives from it, so that is covered too. BeginInvoke only posts the delegate, so the catch cannot hide a failure inside a derived control's refresh. The marker stays set, so if the control later gets another handle the change is applied then, and if it has been disposed the change no longer matters. The old code would have let the exception out to the raiser.

Ordering matters here. The marker has to be set before InvokeRequired is read. If the handle appears in between, either OnHandleCreated sees the marker or the raising thread sees the handle and queues the call; if both happen, the second finds 0 and does nothing. The marker is also cleared before the refresh starts, so a change arriving during the refresh sets it again and is not lost.

One consequence is visible: two background changes queued before the UI thread gets to them lead to one refresh instead of two. I accept that, because OnLanguageChanged takes no culture argument and so presumably reads the current language, which makes the second pass a repeat. Derived controls that call ChangeUILanguage themselves after InitializeComponent do not go through the marker. The comment on the virtual method should say that a refresh can be held back until the handle exists.

Tests should use a small derived control that records the thread id and count of its refreshes. A change from another thread before the handle exists should give no refresh, then exactly one on the creating thread once the handle is made. A change on the creating thread should refresh at once. A refresh queued through a parent's handle should do nothing if the child is disposed before the message runs. The race inside BeginInvoke is hard to provoke reliably, so I would check that branch by reading rather than with a timing-dependent test.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using PELDEBEX.Client.Language;
 using System.ComponentModel;
@@ -9,12 +10,21 @@
 	{
 		#region Member Variables
 		private IContainer components = null;
+
+		// 1 while a language change has arrived that the control has not shown yet.
+		private int m_languagePending;
+
+		// The thread that built the control, then the one that owns its handle.
+		private volatile int m_uiThreadId;
 		#endregion
 
 		#region Constructor
 		public CtrlBase()
 		{
 			InitializeComponent();
+
+			// Has to be known before the first LanguageChanged can arrive.
+			m_uiThreadId = Thread.CurrentThread.ManagedThreadId;
 
 			// The static LanguageService event holds a reference to this control until Dispose
 			// removes the handler.
@@ -30,14 +40,47 @@
 
 		private void OnLanguageChanged(object sender, string cultureName)
 		{
+			if (Disposing || IsDisposed)
+				return;
+
+			// Set before InvokeRequired is read, so that a handle created meanwhile finds it.
+			Interlocked.Exchange(ref m_languagePending, 1);
+
 			// LanguageChanged may be raised off the UI thread; the update is queued to the
 			// control's thread without waiting for it.
 			if (InvokeRequired)
 			{
-				BeginInvoke(new Action(ChangeUILanguage));
+				QueuePendingLanguage();
 				return;
 			}
-			ChangeUILanguage();
+
+			// Without a handle InvokeRequired is false on every thread. A foreign thread leaves
+			// the update to OnHandleCreated.
+			if (Thread.CurrentThread.ManagedThreadId == m_uiThreadId)
+				ApplyPendingLanguage();
+		}
+
+		private void QueuePendingLanguage()
+		{
+			try
+			{
+				BeginInvoke(new Action(ApplyPendingLanguage));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle went away after InvokeRequired was read. The update stays pending
+				// for the next handle; a disposed control no longer needs it.
+			}
+		}
+
+		private void ApplyPendingLanguage()
+		{
+			if (Disposing || IsDisposed)
+				return;
+
+			// Cleared before the refresh, so that a change arriving during it is not lost.
+			if (Interlocked.Exchange(ref m_languagePending, 0) == 1)
+				ChangeUILanguage();
 		}
 
 		protected void ChangeUILanguage()
@@ -61,8 +104,16 @@
 		#endregion
 
 		#region Abstract/Virtual members
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			m_uiThreadId = Thread.CurrentThread.ManagedThreadId;
+			base.OnHandleCreated(e);
+			ApplyPendingLanguage();
+		}
+
 		/// <summary>
-		/// Override to refresh captions; only ever called on the control's UI thread.
+		/// Override to refresh captions; only ever called on the control's UI thread. A change raised on
+		/// another thread before the control has a handle is held back until the handle is created.
 		/// </summary>
 		protected virtual void OnLanguageChanged()
 		{
@@ -76,7 +127,8 @@
 			if (disposing)
 			{
 				// Removal works with a new delegate because delegates to the same method on the
-				// same instance compare equal.
+				// same instance compare equal. A raise already under way can still call the
+				// handler, which ignores it once the control is disposed.
 				LanguageService.LanguageChanged -= new Language.LanguageChangedDlg(OnLanguageChanged);
 				if (components != null)
 				{
